The filter-based delete builds its condition differently from every other statement here. It prefixes " And ", then strips four characters a second time when the Delete text is assembled, which leaves an extra space after Where. Both delete overloads should build the condition the same way reads and updates do, while still refusing to run without a filter. The only visible difference is one fewer space in the statement text, which also appears in error messages.

Both deleteS overloads loop over the criteria with AddWhereParameter, the same way getListS, getElementS and updateS do. They differ only in the prefix. They prepend " And " instead of " Where ". The statement is then built as "Delete From \"DireccionCliente\" Where " + sqlCondition.Substring(4), so four characters are cut a second time. " And " is five characters long, so one space survives that cut, and the Delete always reads "Where  " with two spaces before the condition. The result is correct SQL, but it is a roundabout way to reach the same shape the other methods produce directly. Each overload also carries its own copy of this logic.

The simplest fix is to build the condition in deleteS exactly as the read and update paths do: " Where " + criterioAvanzado + sqlCondition, or " Where " + sqlCondition.Substring(4). The statement is then the table clause plus sqlCondition, with no further trimming. I prefer this to a shared helper for the delete condition. The pattern already appears in five other places in this form, so matching it keeps every method readable the same way without adding a new member that only the deletes would use.

Take an accumulated condition T with no advanced criterion. Today sqlCondition becomes " And " + T.Substring(4), and the statement ends in "Where " + " " + T.Substring(4). After the change sqlCondition is " Where " + T.Substring(4), and the statement ends in " Where " + T.Substring(4) right after the quoted table name. Now take an advanced criterion A. Today it gives "Where  " + A + T, and after the change it gives "Where " + A + T. The parameter table is filled by the same AddWhereParameter calls in both cases, so the bound values do not change. Only the whitespace after Where changes. That whitespace also appears in the error string on a caught exception, because the message starts with sqlCommand.

The empty-condition guard has to stay exactly where it is. Its reason changes, though. Before, an empty sqlCondition would make Substring(4) throw outside the try. Now an empty condition would produce a Delete with no Where clause at all, which would remove every row. The comment above the guard in the first overload describes the old throwing behaviour and needs to say this instead. The method summary also describes the " And " and double-Substring scheme and must be rewritten to match the new construction. The transactional overload has no comments of its own to fix. It gets the same condition lines and the same statement line.

A test through the delete wrappers should pin a few things. Deleting by id removes exactly one row and returns 1. Deleting with a null filtro, or an empty one, still returns -1 with "No se especificaron valores de filtro." and leaves the table untouched. A filter built from an advanced criterion alone still deletes only the matching rows.

@@ -249,10 +249,10 @@
 		
 		
 		/// <summary>
-		/// Deletes the rows matching filtro and returns the count from ExecuteNonQuery, or -1. Here
-		/// the condition is prefixed with " And ", and Substring(4) is taken again when the
-		/// statement is built. Example: an accumulated T with no advanced text gives " And " +
-		/// T.Substring(4), and the final text is "Where " + " " + T.Substring(4).
+		/// Deletes the rows matching filtro and returns the count from ExecuteNonQuery, or -1. The
+		/// condition is built exactly as in getListS, so it already starts with " Where " and is
+		/// appended to the statement as is. Example: an accumulated T with no advanced text gives
+		/// " Where " + T.Substring(4), and the final text ends in " Where " + T.Substring(4).
 		/// </summary>
 		public static int deleteS(Filtro filtro, NpgsqlConnection conexion, out string error)
         {
@@ -263,21 +263,21 @@
 				foreach (Criterio criterio in filtro.criterios)
 					AddWhereParameter(parametros, criterio, ref sqlCondition);
 				if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					sqlCondition = " And " + filtro.criterioAvanzado + sqlCondition;
+					sqlCondition = " Where " + filtro.criterioAvanzado + sqlCondition;
 				else if (sqlCondition != string.Empty)
-					sqlCondition = " And " + sqlCondition.Substring(4);
+					sqlCondition = " Where " + sqlCondition.Substring(4);
 			}
 			
 			// A null filtro, or one with no criteria and no advanced text, leaves sqlCondition
-			// empty. Returning -1 here stops the Delete from being built, where Substring(4) on an
-			// empty string would throw before the try block.
+			// empty. Returning -1 here stops the Delete from running with no Where clause, which
+			// would remove every row of the table.
 			if (sqlCondition == string.Empty)
 			{
 			    error = "No se especificaron valores de filtro.";
 			    return -1;
 			}					
 						
-			var sqlCommand = "Delete From \"DireccionCliente\" Where " + sqlCondition.Substring(4);
+			var sqlCommand = "Delete From \"DireccionCliente\"" + sqlCondition;
 
 			try
 			{
@@ -303,9 +303,9 @@
 				foreach (Criterio criterio in filtro.criterios)
 					AddWhereParameter(parametros, criterio, ref sqlCondition);
 				if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-					sqlCondition = " And " + filtro.criterioAvanzado + sqlCondition;
+					sqlCondition = " Where " + filtro.criterioAvanzado + sqlCondition;
 				else if (sqlCondition != string.Empty)
-					sqlCondition = " And " + sqlCondition.Substring(4);
+					sqlCondition = " Where " + sqlCondition.Substring(4);
 			}
 			
 			if (sqlCondition == string.Empty)
@@ -314,7 +314,7 @@
 			    return -1;
 			}					
 						
-			var sqlCommand = "Delete From \"DireccionCliente\" Where " + sqlCondition.Substring(4);
+			var sqlCommand = "Delete From \"DireccionCliente\"" + sqlCondition;
 
 			try
 			{
